The Delete button on the order board discards the selected order on a single tap, with no chance to take it back. Because it sits on the same panel as the Deliver button, a slip of the finger throws away an order the player may have been working towards. The delete should need a second tap within a short window. While it waits, the button should look armed and show how many seconds are left. Designers should be able to tune the window in the inspector, or turn the confirmation off to keep today's single-tap behaviour.

Today `DeleteOrder` is wired straight to `bt_DeleteOder.onClick` in `Start`, and its whole body is two statements. It asks `DataManager.Instance.DeleteOrder` to drop `itemOrderCurrent.ingamorder.ST`, stores the refreshed list in `ls_ingamorder`, and calls `Init()`. One tap is enough and nothing stands in between. The button is shown by `ConfirmItemOrder(ItemOrder)` for every active order, close to the Deliver button (`bt_Buy`), so one mistaken press costs the player an order for good.

I want a second tap to confirm, and I want to keep it inside this manager. The other route the code suggests is `UIController.Instance.ShowDialog`, which `BuyProduct` already uses. That overload is built around product lists, gem costs and missing counts for buying missing goods, so it is the wrong tool for a yes/no question. Stretching it would mean fake lists and a callback whose string argument means nothing. A two-tap arm-and-confirm on the button itself needs no new prefab. It works with the panel that the scene builder puts together, and it is the common mobile pattern for destructive buttons.

State lives in five private fields: `deletePending`, `deletePendingUntil`, the button's resting colour, the label and its resting text. Two public settings sit under a new header. `deleteConfirmSeconds` defaults to 3. `deleteConfirmColor` is a soft red. If `deleteConfirmSeconds` is zero or negative, the first tap deletes right away, so a designer can fall back to the present behaviour without touching code. I use `Time.unscaledTime` for the deadline because the game may scale or pause time while panels are open. A confirmation window should not freeze or stretch with that.

For feedback I tint `bt_DeleteOder.image`, the target graphic that `Selectable` exposes. I also append a countdown such as " (3)" to the button's label, found with `GetComponentInChildren<Text>()`. The label is translated through text id 47, so I don't want to hard-code any word. I take whatever the label reads at the moment of arming, append the seconds, and put the exact same string back when the state ends. I read the resting text when arming rather than in `Start`. The translation component probably fills the label in its own `Start`, and the order of `Start` calls is not fixed. Reading it late means I never cache an untranslated string. Whether that component rewrites the text every frame still has to be checked. If it does, the countdown would simply not show, and the tint and the two-tap rule would still protect the order. The colour, by contrast, is cached in `Start` before `Init()` runs. That way the first `ConfirmItemOrder` call already resets to the real colour and not to a default. Both the image and the label get null checks, because the scene builder decides which children exist.

`Update` already runs every frame to hide `bt_Buy` while the truck is away. I extend it so that, when a delete is pending, it works out the remaining time. If none is left, the state is cancelled and the button goes back to normal. Otherwise the countdown is refreshed with `Mathf.CeilToInt`, so it reads 3, 2, 1 and never 0 while still armed.

The tricky edge is the user arming the delete on one order and then picking another. That must not let the second tap delete an order that was never armed. So both `ConfirmItemOrder` overloads call the cancel helper first. The timed overload, used for an empty slot waiting for a new order, hides the delete button entirely. Clearing the state there keeps a hidden button from coming back tinted later. `ShowUIOrder`, `BuyProduct`, `UserDiamondBuyOrder`, `UpdateOrder` and the delete itself all go through `Init()` → `ConfirmFirstItemOrder` → `ConfirmItemOrder`. Reopening the board, delivering or replacing an order therefore also disarms the button, with no extra calls. The panel's Close button only deactivates `order`. If the manager object stays active, which is probably so since it is a singleton, the timeout still ends a pending state left behind. Reopening resets it in any case.

The cancel helper restores the label only if a delete was actually pending and a resting label was captured. It is called on every selection, and I must not overwrite the label with a stale string when nothing was armed. The colour reset runs every time, which is cheap and keeps the button consistent.

Here is an example. A player selects an order and taps Delete at unscaled time 10.0 with the default 3 seconds. Today the order is deleted at once and `Init()` shows the next one. With the change, `deletePending` becomes true, `deletePendingUntil` becomes 13.0, the button turns the confirm colour, and the label reads "<label> (3)". At 11.2, `Update` finds 1.8 seconds left and shows " (2)". A second tap at 12.0 finds the state armed, cancels it to restore the label and colour, and then deletes exactly as before.

A second example. The player taps Delete at 10.0 and does nothing more. At 13.0 the remaining time is no longer above zero, so `Update` cancels. The label and tint return to rest, and the order stays. A later single tap only arms again. If the player instead taps another order at 11.0, `ConfirmItemOrder` disarms, and the next tap on Delete only arms for that new order.

Nothing a caller relies on changes shape. `DeleteOrder` stays private with the same signature. The public fields the scene assigns (`bt_DeleteOder`, `order` and the rest) keep their names. The new inspector fields have defaults, so the scene code, which never sets them, gets the confirmation on. The data call `DataManager.Instance.DeleteOrder` and what it returns are used as before, so saved orders are untouched.

A test should pin down a few things. With `deleteConfirmSeconds` at 3, one invocation of the delete listener leaves the order list unchanged and two within the window remove it. Advancing unscaled time past the deadline restores the original label text and colour, and a following single tap does not delete. Selecting a different order between the two taps leaves both orders in place. With `deleteConfirmSeconds` set to 0, a single tap deletes immediately, as today.

@@ -28,6 +28,15 @@
     private List<INGAMEORDER> ls_ingamorder = new List<INGAMEORDER>();
     private ItemOrder itemOrderCurrent;
     public Trucks truck;
+    [Header("Delete Confirmation")]
+    [Tooltip("Seconds the delete button waits for a second tap. 0 or less deletes on the first tap.")]
+    public float deleteConfirmSeconds = 3f;
+    public Color deleteConfirmColor = new Color(1f, 0.45f, 0.45f, 1f);
+    private bool deletePending;
+    private float deletePendingUntil;
+    private Color deleteNormalColor = Color.white;
+    private Text deleteLabel;
+    private string deleteNormalLabel;
 
     private void Start()
     {
@@ -35,10 +44,27 @@
         bt_Buy.onClick.AddListener(BuyProduct);
         bt_BuyOrder.onClick.AddListener(BuyOrder);
         bt_DeleteOder.onClick.AddListener(DeleteOrder);
+        if (bt_DeleteOder.image != null)
+        {
+            deleteNormalColor = bt_DeleteOder.image.color;
+        }
+        deleteLabel = bt_DeleteOder.GetComponentInChildren<Text>();
         Init();
     }
     private void Update()
     {
+        if (deletePending)
+        {
+            float remaining = deletePendingUntil - Time.unscaledTime;
+            if (remaining <= 0f)
+            {
+                CancelDeleteConfirm();
+            }
+            else
+            {
+                ShowDeleteCountdown(remaining);
+            }
+        }
         if (truck.TRUCK.STATE == 1)
         {
             bt_Buy.gameObject.SetActive(false);
@@ -54,6 +80,7 @@
     }
     public void ConfirmItemOrder(ItemOrder itemorder)
     {
+        CancelDeleteConfirm();
         itemOrderCurrent = null;
         itemOrderCurrent = itemorder;
         for (int i = 0; i < 6; i++)
@@ -87,6 +114,7 @@
     }
     public void ConfirmItemOrder(TimeSet timeset, ItemOrder itemorder)
     {
+        CancelDeleteConfirm();
         itemOrderCurrent = null;
         itemOrderCurrent = itemorder;
         resources.SetActive(false);
@@ -180,8 +208,44 @@
     }
     private void DeleteOrder()
     {
+        if (deleteConfirmSeconds > 0f && !deletePending)
+        {
+            deletePending = true;
+            deletePendingUntil = Time.unscaledTime + deleteConfirmSeconds;
+            if (deleteLabel != null)
+            {
+                deleteNormalLabel = deleteLabel.text;
+            }
+            SetDeleteHighlight(true);
+            ShowDeleteCountdown(deleteConfirmSeconds);
+            return;
+        }
+        CancelDeleteConfirm();
         ls_ingamorder = DataManager.Instance.DeleteOrder(itemOrderCurrent.ingamorder.ST);
         Init();
+    }
+    private void CancelDeleteConfirm()
+    {
+        if (deletePending && deleteLabel != null && deleteNormalLabel != null)
+        {
+            deleteLabel.text = deleteNormalLabel;
+        }
+        deletePending = false;
+        SetDeleteHighlight(false);
+    }
+    private void SetDeleteHighlight(bool pending)
+    {
+        if (bt_DeleteOder.image != null)
+        {
+            bt_DeleteOder.image.color = pending ? deleteConfirmColor : deleteNormalColor;
+        }
+    }
+    private void ShowDeleteCountdown(float remaining)
+    {
+        if (deleteLabel != null && deleteNormalLabel != null)
+        {
+            deleteLabel.text = deleteNormalLabel + " (" + Mathf.CeilToInt(remaining) + ")";
+        }
     }
     public void UpdateOrder(int ST)
     {
